After a dropped connection, the configuration client can silently stay unsubscribed. If the automatic resubscribe fails, or the ping fails with an exception, the client still counts itself as connected and never tries again. It should retry on each later successful ping until resubscribing succeeds, so configuration updates resume.

The timer handler pings, calls Subscribe when the ping succeeds and wasLastPollConnected is false, and then stores the ping result in wasLastPollConnected. Two failures get lost there. Subscribe returns a bool, but the handler ignores it, so a refused resubscribe is recorded as a healthy connection. And if SubscriptionPing or Subscribe throws, the assignment at the end is never reached. System.Timers.Timer swallows exceptions from Elapsed handlers, so nothing surfaces and the flag keeps its old value.

Take a tick where the ping fails, then one where it succeeds but Subscribe returns false, then another successful ping. Today the second tick leaves the flag true, so the third does nothing and the updates probably never come back. With the new logic the second tick leaves it false and the third calls Subscribe again. Or take a ping that throws while the flag is true: today it stays true and the next success skips Subscribe; afterwards it becomes false and the next success resubscribes.

I want the flag to mean that the last poll ended with the subscription believed good. A local that starts false and turns true only when the ping succeeds and either the flag was already true or Subscribe returns true says exactly that. Storing it in a finally block covers exceptions from both calls. I prefer this to a catch: I would have to guess which exception types can arrive, and a broad catch would hide more than the timer already does. Exceptions still leave the handler as they do now; only the bookkeeping changes. An unbroken run of successful pings still never calls Subscribe, because the flag short-circuits it.

The one consequence to check is a server that answers false to Subscribe for a client it already holds: that would now repeat the call on every successful ping. I take false to mean failure, which is probably right, but the service side should confirm it. The comment on the field says only a success after a failed ping resubscribes, so it has to mention a failed resubscribe too. A test should pin down the refused resubscribe, a throwing ping, a throwing Subscribe, and steady successes causing no extra Subscribe.

@@ -46,7 +46,8 @@
         private DateTime cacheLastConfigRefresh = DateTime.MinValue;
         /// <summary>
         /// Starts true so a successful first ping does not trigger a resubscribe; only a success
-        /// that follows a failure does.
+        /// that follows a failure does. A failed resubscribe or an exception during the poll
+        /// counts as a failure too.
         /// </summary>
         private bool wasLastPollConnected = true;
         #endregion
@@ -259,16 +260,17 @@
         private void OnSubscriptionVerifyTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e) {
             // A false from the unsubscribed state also counts as a lost connection, so the first
             // successful ping after a later Subscribe calls Subscribe once more. Example: pings
-            // fail, fail, succeed; on the success wasLastPollConnected is false, so Subscribe runs
-            // once, and the next success finds it true and does nothing.
-            bool thisPollSuccess = this.SubscriptionPing();
-
-            // see if the connection has been reestablished - if so, resubscribe for configuration updates
-            if (thisPollSuccess && !this.wasLastPollConnected) {
-                this.Subscribe();
-            }
-
-            this.wasLastPollConnected = thisPollSuccess;
+            // fail, fail, succeed; on the success wasLastPollConnected is false, so Subscribe runs.
+            // If it returns true, the next success does nothing; if not, the next success retries.
+            bool thisPollSuccess = false;
+            try {
+                // see if the connection has been reestablished - if so, resubscribe for configuration updates
+                thisPollSuccess = this.SubscriptionPing() && (this.wasLastPollConnected || this.Subscribe());
+            } finally {
+                // The timer swallows exceptions from this handler, so a poll that throws has to be
+                // recorded as failed here.
+                this.wasLastPollConnected = thisPollSuccess;
+            }
         }
         #endregion
     }
